Importing a double parameter always translates its equation into the workspace's display units, even though only a parameter created in the parameter table ever receives the translated text. A standalone import therefore depends on a workspace lookup and a translation it has no use for, and fails if either of them fails. The external driver is also read from the entity twice, so the driver that is checked need not be the one that is attached. Imports should do the translation only when its result is used, and read the driver once. Table parameters must come out as they do today.

The import method works out the user expression up front. Straight after fixing the parameter type at 0 it fetches the owning workspace, runs the equation through EquationTranslator unless the equation is null, and keeps the result in userExpression. Only later does it decide what kind of import this is. The comment above that decision already says that the standalone path gets the raw equation and that only a parameter created in the table receives the translated expression. So the code knows the translation matters to one outcome, yet it pays for it in all of them.

The wasted work bothers me less than the dependency it creates. A standalone import, taken when no design table is being imported and the guid is not null, can be stopped by getOwningWorkspace or by the translator, although neither contributes to what it returns. If the translator throws on an equation it cannot handle, the exception leaves importObject before the choice is even reached. Whether it throws in practice I would have to check in the translator, but the ordering alone makes the standalone path hostage to it.

The second weakness sits at the far end of the table path. The driver is read with getImportedParameterDriver and tested for null, and then the same helper is called again to supply the argument of setExternalDriver. If the helper builds a fresh object on each call, which is probable for something that reads from an entity, the parameter is given a different driver from the one that was tested, and the first is thrown away. It belongs to the same theme: an import should do what its outcome needs, once.

For the translation, I move it into a small private method that takes the equation and the parameter type, and call it inside the table branch. I could leave the block where it is and wrap it in a condition that repeats the standalone test and the table check, but then the three-way choice would be written twice and the two copies could drift apart. Putting the call in the branch that consumes the result needs no second condition. For the driver, a matching private method reads it once, tests it, and passes that same object on, which also keeps the table branch short.

Order inside the table branch needs care. Today the translation is finished before parameterTable.newDoubleParameter is called, so a failing translation leaves nothing behind in the table. It would be tempting to translate next to setUserExpression, because the parameter can come back null and the expression is then unused. But a failure at that point would leave a parameter in the table with its expression and driver never set. I therefore translate immediately before creating the parameter and accept one unneeded translation when the table returns null. That is exactly what happens now in that case, and a comment records why the order matters.

Take an entity with the equation "width*2" and a guid, imported while no design table is being processed. Under the present lines getOwningWorkspace is called, the translator is called with 0, "width*2" and the workspace, and the answer is stored in userExpression, which this path never uses. Under the new lines neither call takes place, and the path carries on with the raw "width*2" as before. If the same entity goes down the table path instead, the translator receives the same three arguments, and setUserExpression receives the same text as today.

A null equation is the other case worth following. At present the workspace is fetched first, the null test then sets strConverted to null, and the user expression is null. In the new method the null test comes first and returns null without asking for the workspace. A table parameter without an equation still gets a null user expression. The only difference is that the lookup is skipped, which is in keeping with the aim.

What a caller can notice is narrow. An import that does not take the table path no longer fails because of the workspace or the translator, and a driven parameter causes one driver read instead of two. SchemaVersionManager constructs this sponsor with the converter and registers it through replaceConversionSponsor; I leave the constructor and the importObject signature alone, so that keeps working. Both new methods are private, so nothing is added to what other classes can call.

The header comment has to follow. It describes the expression being derived first and the three-way choice coming "after that", which stops being true. I reword it to say that only a table parameter gets a user expression and how that expression is obtained. The comment at the choice gains the point that the translation waits for the path to be chosen. The remark that the type 0 serves both translation and creation stays correct, since the same local is passed to both.

Tests should pin down the separation. A standalone import with a translator or workspace that throws should still return its parameter. A table import should show the translated expression, and a throwing translator there should leave the table without a new parameter. For the driver, a helper that returns a new object each time should be called once, and that very object should be the one attached, with the parameter marked as externally driven. An entity without a driver should leave both settings untouched.

@@ -1,8 +1,8 @@
 /*
  * Imports a DoubleParameter from the "DoubleParameter" entity through the ParameterSponsorV6
- * helpers, deriving the user expression by translating the equation into the owning workspace's
- * display units instead of reading it from the entity. The three-way choice after that matches the
- * other parameter sponsors.
+ * helpers. The three-way choice matches the other parameter sponsors. Only a parameter created in
+ * the table gets a user expression, which is derived by translating the equation into the owning
+ * workspace's display units instead of being read from the entity.
  */
 namespace com.renvonix.parametrics.rose.v6
 {
@@ -27,6 +27,32 @@
 		{
 		}
 		
+		/// <summary>   Translates an imported equation into the display units of the owning workspace.
+		/// Returns null for a null equation, without looking up the workspace.
+		/// </summary>
+		private System.String getTranslatedExpression(System.String equation, int paramType)
+		{
+			if (equation == null)
+				return null;
+			
+			EngineeringWorkspace workspace = getOwningWorkspace();
+			return EquationTranslator.getStringConvertedToDisplayUnits(paramType, equation, workspace);
+		}
+		
+		/// <summary>   Reads the external driver of the entity once and, if there is one, hands that
+		/// same driver to the parameter.
+		/// </summary>
+		private void  applyImportedDriver(DoubleParameter doubleParameter, RoseObject entity)
+		{
+			ExternalParameterDriver driver = getImportedParameterDriver(entity);
+			
+			if (driver != null)
+			{
+				doubleParameter.setExternallyDriven(true);
+				doubleParameter.setExternalDriver(driver);
+			}
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override System.Object importObject(RoseObject entity)
 		{
@@ -37,21 +63,13 @@
 			// The type is fixed at 0 and used both for the translation and for creating the
 			// parameter, so no stored parameter type is read.
 			int paramType = 0; //user, external,etc
-			//convert equation
-			EngineeringWorkspace workspace = getOwningWorkspace();
-			System.String strConverted;
-			if (equation == null)
-				strConverted = null;
-			else
-				strConverted = EquationTranslator.getStringConvertedToDisplayUnits(paramType, equation, workspace);
-			
-			System.String userExpression = strConverted;
 			// The value is read from the plain double attribute "doubleValue", the same attribute
 			// the older sponsor exports.
 			java.lang.Double doubleVal = new java.lang.Double(entity.getDouble("doubleValue"));
 			
 			// The standalone path gets the raw equation; only a parameter created in the table
-			// receives the translated user expression.
+			// receives the translated user expression, so the translation waits until that path
+			// is chosen.
 			if (!ParameterTableSponsor.isImportingDesignTable() && guid != null)
 			{
 				// we want a user parameter that we can
@@ -66,6 +84,9 @@
 			}
 			else
 			{
+				// Translate before creating, so that a failing translation leaves no
+				// half-imported parameter in the table.
+				System.String userExpression = getTranslatedExpression(equation, paramType);
 				DoubleParameter doubleParameter = parameterTable.newDoubleParameter(name, equation, doubleVal, paramType, false);
 				
 				// A null result from the table is returned without applying guid, comment, units,
@@ -77,13 +98,7 @@
 					doubleParameter.setUnits(getImportedParameterUnits(entity));
 					doubleParameter.setUserExpression(userExpression);
 					
-					ExternalParameterDriver driver = getImportedParameterDriver(entity);
-					
-					if (driver != null)
-					{
-						doubleParameter.setExternallyDriven(true);
-						doubleParameter.setExternalDriver(getImportedParameterDriver(entity));
-					}
+					applyImportedDriver(doubleParameter, entity);
 				}
 				
 				return doubleParameter;
